When an interstitial modal hands over to AppLovin, AdMob or FAN, its close button is hidden and only the network's events are expected to end it. If the ad fails to load on AdMob or FAN, or no network event ever arrives, the player faces a modal with no close button.

Bring the button back as soon as AdMob or FAN reports a failed load, and otherwise when no ad has opened after a wait. The wait should be adjustable per modal, ten seconds by default, with zero or less disabling it. An ad that opens late should hide the button again. Existing callbacks stay as they are.

In AtModalShow the type of banners[0] picks a network, and each of the three network branches calls myModalView.HideCloseButton() before asking for the ad. The comment above those branches says the modal is then left to close through the network's events. That works when the network answers, and it leaves the player without a visible way out when it does not.

The clearest case is OnAdFailedToLoad. Its dispatched body only calls callbacks.onAdFail with banners[0], and its summary says outright that it does not finish the modal. So after a failed load there is no ad and no close button, and the modal stays up unless whoever set onAdFail does something about it. The header comment mentions the overlay as another route to Close, but a player has no reason to guess that.

The second case is silence. None of the three branches starts any kind of limit on how long the network may take. If a network neither opens an ad nor reports a failure, nothing in the show path ever looks at the modal again, so the hidden button stays hidden for as long as the modal lives.

I want the button to return in both cases, and I prefer that to finishing the modal automatically. Finishing on failure would change what onAdFail handlers find when they run, and the summary on OnAdFailedToLoad presents leaving the modal up as intended. Finishing on a timeout is worse, because an ad that is merely slow would then open over whatever screen the game has moved on to. Giving the player the button leaves that decision with the player.

The state I need is small. adPending is true from the moment a network is asked until the ad opens, the load fails or the wait runs out. closeButtonRestored remembers that the button came back, so that a late ad can take it away again. The three branches call one helper, HideCloseButtonForAd, which hides the button, sets both fields and starts the wait. It runs before the network is asked for anything, so even an event raised immediately finds the state ready.

The length of the wait is a public float, adOpenTimeout, set to 10f. XPromoInterstitialNode fetches this component with GetComponent from a game object, so the component probably sits on a prefab and a public field suits tuning it there. Zero or a negative value starts no wait at all, which keeps the button hidden through silence as it is now. A reported load failure still restores it, since that part does not depend on the clock.

I use WaitForSecondsRealtime for the wait. A game may well set its time scale to zero while a modal is up, and a scaled wait would then never end, which is exactly the situation the wait exists to resolve. The cost is that real time also passes while a full-screen ad holds the app in the background, so the wait can run out just before the opening event is processed. The late-ad handling covers that, because the opening event hides the button again.

Take an AdMob banner whose load fails two seconds after show. Under the present lines onAdFail runs with banners[0] and the button remains hidden for good. Under the new lines RestoreCloseButton finds adPending true, clears it, shows the button, and then onAdFail runs as before. When the wait ends at ten seconds it finds adPending false and returns without touching anything.

Now take a FAN banner that stays silent. At present the button is still hidden at ten seconds, at sixty and after that. With the new lines it appears at ten seconds. If the ad then opens at twelve, MarkAdOpened sees closeButtonRestored true, clears it and calls HideCloseButton, so the ad ends up in the same state as one that opened promptly. For an ad that opens after one second, MarkAdOpened only clears adPending, and the view sees no extra calls.

The guard on adPending matters for failures too. A network may report a failed load for a later preload while the current ad is already open or finished. Because RestoreCloseButton does nothing unless an ad is still pending, such a report reaches onAdFail as it does today and leaves the button alone. In the same handler I restore the button before the callback, so a callback that throws cannot leave the player without it.

AppLovin reports by string through one method, so the opening signal there is the DISPLAYED and DISPLAYEDINTER case, and that is where I mark the ad as opened. I put the call ahead of the onAdView check, since it has to happen whether or not a callback is set. AppLovin's own load failures are probably dealt with in a separate case that ends the modal, so I am not adding a restore for them; the timed wait covers AppLovin silence.

Once the modal is gone, neither the wait nor a late event should touch the view. AtModalDetach is empty today, so I clear both fields there, which turns RestoreCloseButton and MarkAdOpened into no-ops. I clear fields rather than stop the coroutine at that point, because network events may arrive after the component is destroyed and plain fields are safe to read then. HideCloseButtonForAd does stop an earlier wait before starting a new one, so a modal shown a second time gets its full time.

One thing remains to be checked. TypeInterstitialAdView gives the modal an empty versions list, and Close probably pairs banners with versions before it publishes XPromoClosed, so closing such a modal by the restored button may publish nothing. That would match an overlay tap on the same modal today, and I am leaving Close as it is. If some listener needs the event for an ad that never opened, that deserves its own decision. SaleInterstitialModal inherits all of this and needs no change, as no existing member changes its signature.

Tests should pin the transitions with a short adOpenTimeout. A failed load restores the button at once and still calls onAdFail once; silence restores it only after the wait; a prompt opening means it never returns; a late opening hides it again. Two more are worth having: a timeout of zero leaves the button hidden through silence but not through a failed load, and a detach during the wait means ShowCloseButton is not called afterwards.

@@ -2,7 +2,9 @@
  * Runs an interstitial cross-promo modal for banners paired by index with their versions. On show
  * it marks versions holding a modal-closing zone as miss-out, then the first banner's type picks
  * the path: an AppLovin, AdMob or FAN banner goes to that network with the close button hidden,
- * and any other type stays as the modal's own content. View callbacks run shortly after show;
+ * and any other type stays as the modal's own content. The button comes back when AdMob or FAN
+ * reports a failed load, or when no ad has opened within adOpenTimeout seconds, and is hidden
+ * again if the ad opens after all. View callbacks run shortly after show;
  * Close, reached from the close button or the overlay, publishes XPromoClosed, finishes the view
  * and runs the close callbacks. The network handlers report view, click, close and failure through
  * the callbacks object and finish the modal when the ad is closed.
@@ -39,6 +41,25 @@
 		/// </summary>
 		protected ModalViewModel myModalView;
 
+		/// <summary>
+		/// Seconds an ad network gets to open its ad before the close button comes back. Zero or
+		/// less starts no wait; a failed load reported by AdMob or FAN still restores the button.
+		/// </summary>
+		public float adOpenTimeout = 10f;
+
+		/// <summary>
+		/// True from handing over to an ad network until its ad opens, its load fails or the wait
+		/// runs out.
+		/// </summary>
+		private bool adPending = false;
+
+		/// <summary>
+		/// True while the close button is back because no ad opened; a late ad hides it again.
+		/// </summary>
+		private bool closeButtonRestored = false;
+
+		private Coroutine adOpenWait = null;
+
 		public void AtModalAttach(AtModalAttach e)
 		{
 			myModalView = e.modalViewModel;
@@ -80,22 +101,23 @@
                 EventBus.Instance.Publish<XPromoOpened>(new XPromoOpened());
 
                 // Only banners[0] decides the ad network; for these three types the close button
-                // is hidden and the modal is left to close through the network's events below.
+                // is hidden and the modal is left to close through the network's events below,
+                // unless no ad opens, in which case the button comes back.
                 if (banners[0] is AppLovinBanner)
 				{
-					myModalView.HideCloseButton();
+					HideCloseButtonForAd();
                     Debug.Log("Interstitial show AppLovinBanner");
 					AppLovin.SetUnityAdListener(this.gameObject.name);
 					AppLovin.ShowInterstitial();
 				}
 				else if(banners[0] is AdMobInterstitial)
 				{
-					myModalView.HideCloseButton();
+					HideCloseButtonForAd();
 					AddAdMobCallbacksAndShow();
 				}
 				else if(banners[0] is AdFANInterstitial)
 				{
-					myModalView.HideCloseButton();
+					HideCloseButtonForAd();
 					AddAdFANCallbacksAndShow();
 				}
 				
@@ -165,7 +187,10 @@
 
 		public void AtModalDetach(AtModalDetach e)
 		{
-
+			// The view is gone, so neither a running wait nor a late ad event may touch its close
+			// button any more.
+			adPending = false;
+			closeButtonRestored = false;
 		}
 
 		public void AtModalEnter(AtModalEnter e)
@@ -187,6 +212,62 @@
 		public void AtModalOutAnimationFinished(AtModalOutAnimationFinished e)
 		{
 
+		}
+
+		/// <summary>
+		/// Hides the close button while an ad network takes over and starts the wait that brings it
+		/// back. Has to run before the network is asked for the ad.
+		/// </summary>
+		void HideCloseButtonForAd()
+		{
+			myModalView.HideCloseButton();
+			adPending = true;
+			closeButtonRestored = false;
+
+			// A wait left from an earlier show would end too soon for this ad.
+			if (adOpenWait != null)
+			{
+				StopCoroutine(adOpenWait);
+				adOpenWait = null;
+			}
+
+			if (adOpenTimeout > 0f)
+			{
+				adOpenWait = StartCoroutine(RestoreCloseButtonAfterTimeout());
+			}
+		}
+
+		IEnumerator RestoreCloseButtonAfterTimeout()
+		{
+			// Real time, so that a game paused behind the modal does not hold the button back.
+			yield return new WaitForSecondsRealtime(adOpenTimeout);
+			RestoreCloseButton();
+		}
+
+		/// <summary>
+		/// Shows the close button again if the ad is still pending; does nothing once the ad has
+		/// opened or the modal is detached.
+		/// </summary>
+		void RestoreCloseButton()
+		{
+			if (adPending)
+			{
+				adPending = false;
+				closeButtonRestored = true;
+				myModalView.ShowCloseButton();
+			}
+		}
+
+		void MarkAdOpened()
+		{
+			adPending = false;
+
+			// The ad came after the button was restored: from here the network closes the modal.
+			if (closeButtonRestored)
+			{
+				closeButtonRestored = false;
+				myModalView.HideCloseButton();
+			}
 		}
 
 		IEnumerator RunViewCallbacks()
@@ -240,6 +321,7 @@
 				{
 					case "DISPLAYED":
 					case "DISPLAYEDINTER":
+						MarkAdOpened();
 						if (callbacks != null && callbacks.onAdView != null)
 						{
 							callbacks.onAdView(banners[0]);
@@ -351,14 +433,17 @@
 
 		/// <summary>
 		/// Each ad handler hands its work to Loom.DispatchToMainThread, so callbacks, Finish and
-		/// event publishing run through Unity's main thread; this one only reports through onAdFail
-		/// and does not finish the modal.
+		/// event publishing run through Unity's main thread; this one restores the close button of
+		/// a pending ad and reports through onAdFail, but does not finish the modal.
 		/// </summary>
 		void OnAdFailedToLoad(object sender, EventArgs args)
 		{
 			Loom.DispatchToMainThread(
 			() =>
 			{
+				// Before the callback, so the button is back even if the callback throws.
+				RestoreCloseButton();
+
 				if (callbacks != null && callbacks.onAdFail != null && banners != null && banners.Count > 0)
 				{
 					callbacks.onAdFail(banners[0]);
@@ -371,6 +456,8 @@
 			Loom.DispatchToMainThread(
 			() =>
 			{
+				MarkAdOpened();
+
 				if (callbacks != null && callbacks.onAdView != null && banners != null && banners.Count > 0)
 				{
 					callbacks.onAdView(banners[0]);
